A property placement can be tied to the placement it belongs to, but only library code can make that tie and outside callers cannot read it back. Someone holding a property text has no direct way to learn which placement it annotates.

Let callers of the public class read the assigned parent and ask whether one is assigned, without letting them change it. It must be clear that an empty answer means no parent was assigned to this object. Once a placement is disposed, it should no longer report or hold on to its parent.

The parent of a property placement is stored in m_pParent, and SetParent writes it. SetParent is internal and returns nothing, while the field is private protected, so only this class and subclasses inside the same assembly can reach it. Library code can therefore say which placement a property text belongs to, but a user of the public class cannot ask. The information sits in the object and stops there.

That matters because a property text means little without the placement it describes. A caller who has picked up such a text and wants to act on its owner must keep a separate mapping or search for the owner from the other side. The object already holds the answer, so the need is a read path and not a new lookup.

The obvious shortcut is to make m_pParent public, or to widen SetParent. I don't want either. Both would let outside code reassign the parent, and SetParent only overwrites a managed field: it makes no native call, so an outside caller could easily believe the text had been moved in the project when only this object's reference had changed. A get-only property, ParentPlacement, gives callers what they need and leaves assignment where it is. Its type is Placement, the type of the field, which is probably public already as a core type of the graphics namespace; the build will confirm that.

I choose the longer name over a plain Parent because TextBase or one of its bases may already have a member called Parent with a meaning of its own. Hiding it by accident would be worse than a few extra letters. HasParentPlacement goes beside it for code that only needs a yes or no, for instance when filtering a set of texts. It is computed from the same field, so the two answers cannot drift apart.

The null case needs careful wording. The constructor that takes a DmgPropertyInstanceHandle passes the handle to the base and assigns no parent. The internal factory method CreatePropertyPlacement likewise receives only a handle and a type id, so an object made that way probably starts without a parent unless other code calls SetParent afterwards. Null therefore means that this object was given no parent, not that the text stands alone in the project. I put that into the documentation of the property and of the handle constructor, since a reader would otherwise draw the stronger conclusion.

I considered throwing when no parent is assigned, or trying to find one through the native side. Throwing would turn an ordinary state into an error. A native lookup would need a call I have no basis for here, and it would make a simple getter do hidden work. Returning null, with the yes/no property next to it, fits what the field actually knows.

Disposal becomes relevant once the reference can be read. At present disposeManaged is empty, so nothing there lets go of m_pParent, and a disposed text that somebody still holds also keeps its parent reachable. With the new property it would go on handing that parent out as well. Setting the field to null in disposeManaged settles both. By its name that method is the managed half of disposal, which is the right half: disposeUnmanaged should not deal with references to other managed objects, so I leave it alone.

Take a placement text on which the library calls SetParent(symbol). Today m_pParent holds symbol and outside code has no member with which to get at it. Afterwards ParentPlacement returns that same symbol instance and HasParentPlacement returns true. Once disposeManaged has run, they return null and false, where today the field would still hold symbol. For a text built from a handle with no SetParent call, the answers are null and false from the start.

SetParent keeps its signature and its body, so existing calls behave as before. Passing null already clears the field, and now that this has an effect callers can observe, I document it. A later call still replaces the earlier parent without complaint. One thing remains to be checked: whether a subclass in the assembly reads m_pParent after the managed part of disposal has run, because it would now find null. That seems unlikely, but a search for the field name answers it.

A test should pin down the whole life of the tie: null and false before any assignment, the identical instance and true after SetParent, the second instance after a second call, and null and false again after SetParent(null). A separate case should dispose an assigned placement and expect null and false, then dispose it again to show that clearing the field twice does no harm. The comparison should be by reference, since the property promises the very object that was assigned.

@@ -1,6 +1,7 @@
 /*
  * Text placement for property values, derived from TextBase. It can be tied to a parent Placement
- * through SetParent and exposes a lazily created PropertyPlacementPropertyList. Its native handle,
+ * through SetParent; ParentPlacement and HasParentPlacement let callers read that tie, which is
+ * released on Dispose. A PropertyPlacementPropertyList is created lazily. Its native handle,
  * type id and storable-object creation map onto Module1 calls. The nested enums give relation
  * kinds, text docking styles and the internal class id.
  */
@@ -49,8 +50,16 @@
 			FirstThreePropertyTexts = 0x300
 		}
 
+		/// <summary>
+		/// Parent assigned through SetParent, or null. Callers read it through ParentPlacement;
+		/// disposeManaged releases it.
+		/// </summary>
 		private protected Placement m_pParent;
 
+		/// <summary>
+		/// Wraps an existing native handle. No parent is assigned here, so ParentPlacement is null
+		/// until SetParent is called, even if the text belongs to a placement in the project.
+		/// </summary>
 		private protected unsafe PropertyPlacement(DmgPropertyInstanceHandle* handle)
 			: base((DmgBaseTextHandle*)handle)
 		{
@@ -92,10 +101,39 @@
 
 		private void disposeManaged()
 		{
+			// A disposed placement neither reports its parent nor keeps it reachable.
+			m_pParent = null;
 		}
 
 		private void disposeUnmanaged()
 		{
+		}
+
+		/// <summary>
+		/// The placement this property text has been tied to, or null if no parent has been
+		/// assigned to this object or the object has been disposed.
+		/// </summary>
+		/// <remarks>
+		/// Null only says that this object was given no parent. It does not prove that the text
+		/// stands alone in the project.
+		/// </remarks>
+		public Placement ParentPlacement
+		{
+			get
+			{
+				return m_pParent;
+			}
+		}
+
+		/// <summary>
+		/// True if a parent is assigned to this object, that is, if ParentPlacement is not null.
+		/// </summary>
+		public bool HasParentPlacement
+		{
+			get
+			{
+				return (object)m_pParent != null;
+			}
 		}
 
 		public PropertyPlacementPropertyList Properties
@@ -131,6 +169,11 @@
 			return propertyPlacementPropertyList;
 		}
 
+		/// <summary>
+		/// Ties this object to its parent and replaces any parent assigned before. Only the managed
+		/// reference returned by ParentPlacement changes; nothing is written to the native object.
+		/// </summary>
+		/// <param name="pParent">The new parent, or null to remove the tie.</param>
 		internal void SetParent(Placement pParent)
 		{
 			m_pParent = pParent;
